The raw Lua table dump, `DebugDumpLuaTable`, leaves out what one usually wants to know. Boolean, table, function and userdata values print as blanks beside their type, and keys of those kinds print blank too. Number key 1 and string key "1" look the same, an empty table logs nothing, and the error for a non-table says only "not table". Each entry should show readable keys and values, with strings told apart from numbers and objects identifiable. The dump should finish with the table's identity and entry count, and the error should name the index and the type found.

`DebugDumpLuaTable` walks a table with `lua_next` and logs one line per pair, built from `lua_tostring` on the value, `lua_tostring` on a copy of the key, and the value's type. In Lua, `lua_tostring` only has text for strings and numbers. For a boolean, a table, a function or userdata the call yields nothing useful, so the concatenation leaves a gap exactly where the interesting part should be.

Take a table with `ready = false` and `name = "hero"`. The present lines log `ready:(LUA_TBOOLEAN)` and `name:hero(LUA_TSTRING)`. The first says that a flag exists but not whether it is set, which is the one thing a reader wants from it. With the new lines the same table gives `"ready":false(LUA_TBOOLEAN)` and `"name":"hero"(LUA_TSTRING)`, in whatever order `lua_next` visits them, and then a closing line that starts with `Table(2)` and ends with the table's address.

Keys have a second problem, because the log line never states their type. A table holding both `[1] = "a"` and `["1"] = "b"` logs `1:a(LUA_TSTRING)` and `1:b(LUA_TSTRING)`, and nothing tells which entry is which. Mixing number and string keys by accident is a common reason to dump a raw table at all. I quote strings, so these become `1:"a"(LUA_TSTRING)` and `"1":"b"(LUA_TSTRING)`. Quoting also makes an empty string value visible as `""` instead of looking like a missing one. Printing the key's type as well would separate the two, but it makes every line longer for less gain.

Keys and values need the same treatment, so one private helper, `describeStackValue`, turns any stack slot into text. It reads the type at the given index, pushes a copy, works on the copy at -1 and pops it again. The copy matters for keys: `lua_tostring` converts a number in place, and a converted key would break the next `lua_next`. The present code already copies the key for that reason, and that protection moves into the helper with its comment. Because the index is used only before and for the push, relative indices such as -2 stay correct.

For booleans I use `LuaObject.checkVar` and lower-case the result, so the log shows Lua's own spelling rather than `True`. I don't use `checkVar` for tables and functions, since it probably creates wrapper objects holding references, and a debug dump should not do that. Everything that is not a string, number or boolean is printed as its `lua_topointer` address in hex. This is not a description of the content, but it is enough to see that two fields hold the same table. I also leave out recursion: nested tables can be cyclic, and this function stays a one-level dump.

The closing line exists because an empty table currently logs nothing, which looks the same as the function never having been called. It prints the count and the table's own address, so a field that points back to the dumped table can be recognised. I take the address right after the copy of the table is pushed, when that copy is at -1, and count inside the loop. The stack still ends as it began, since the helper balances its own push.

The error path only says `not table`. When the index is wrong, the useful facts are which index was asked for and what is there, so a string at index 2 now gives `not table: index 2 holds LUA_TSTRING`. The old words stay at the front, and the function still returns immediately without touching the stack.

The signature is unchanged, and the callers I know of use `NormalizeObject`, which this leaves alone. The log text does change, so whether any tool reads these lines still has to be checked. A test should dump a table with a boolean, a nested table, and keys `1` and `"1"`, check the entry texts and the final count, check that an empty table reports `Table(0)`, and verify that the stack top is the same before and after, including when number keys are present.

@@ -261,31 +261,60 @@
 		{
 			if (LuaDLL.lua_istable(l, tablePos) == false)
 			{
-				UnityEngine.Debug.LogError("not table");
+				LuaTypes foundType = LuaDLL.lua_type(l, tablePos);
+				UnityEngine.Debug.LogError("not table: index " + tablePos + " holds " + foundType.ToString());
 				return;
 			}
 
 			// A copy on top lets the loop address the table at -2 even when tablePos is a relative
 			// index; the stack ends as it began.
 			LuaDLL.lua_pushvalue(l, tablePos);
+			string tableAddress = describeStackValue(l, -1);
+			int entryCount = 0;
 
 			LuaDLL.lua_pushnil(l);
 			while (LuaDLL.lua_next(l, -2) != 0)
 			{
 				LuaTypes valueType = LuaDLL.lua_type(l, -1);
-				string value = LuaDLL.lua_tostring(l, -1);
-
-				// The key is copied first because lua_tostring converts a number in place, which
-				// would break lua_next.
-				LuaDLL.lua_pushvalue(l, -2);
-				string key = LuaDLL.lua_tostring(l, -1);
+				string value = describeStackValue(l, -1);
+				string key = describeStackValue(l, -2);
+				entryCount++;
+
+				UnityEngine.Debug.Log(key + ":" + value + "(" + valueType.ToString() + ")");
+
 				LuaDLL.lua_pop(l, 1);
-
-				UnityEngine.Debug.Log(key + ":" + value + "(" + valueType.ToString() + ")");
-
-				LuaDLL.lua_pop(l, 1);
 			}
 			LuaDLL.lua_pop(l, 1);
+
+			// Logged for an empty table too, so a dump always leaves a trace.
+			UnityEngine.Debug.Log("Table(" + entryCount + ") " + tableAddress);
+		}
+
+		/// <summary>
+		/// Gives a one-line text for the Lua value at pos and leaves the stack as it was. Strings
+		/// are quoted, so key "1" differs from key 1. Tables, functions and other objects are
+		/// shown by address.
+		/// </summary>
+		static private string describeStackValue(IntPtr l, int pos)
+		{
+			LuaTypes type = LuaDLL.lua_type(l, pos);
+
+			// The value is copied first because lua_tostring converts a number in place, which
+			// would break lua_next when pos is a key.
+			LuaDLL.lua_pushvalue(l, pos);
+
+			string text;
+			if (type == LuaTypes.LUA_TSTRING)
+				text = "\"" + LuaDLL.lua_tostring(l, -1) + "\"";
+			else if (type == LuaTypes.LUA_TNUMBER)
+				text = LuaDLL.lua_tostring(l, -1);
+			else if (type == LuaTypes.LUA_TBOOLEAN)
+				text = LuaObject.checkVar(l, -1).ToString().ToLower();
+			else
+				text = "0x" + LuaDLL.lua_topointer(l, -1).ToString("x");
+
+			LuaDLL.lua_pop(l, 1);
+			return text;
 		}
 
 		/// <summary>
